For region 02, the list of statuses offered for a statement never contains the status the statement already has. A form that fills a selector from this list cannot show where the statement stands now. A statement that has reached 3, 44 or 888 gets an exception, although the region's own steps lead to those codes.

Let a caller ask for the current status together with the next ones. For 3, 44 and 888 that means the current status alone. With no status yet, only 12 is offered. Callers who do not ask must see the same results and exceptions as today.

GetForRegion02 answers one question: given the statement's status code, which statuses come next. Code 12 selects Ids 7 and 44, code 8 selects 888 and 88, code 88 selects 7, and code 7 selects 3 and 44. In none of these does the code passed in appear among the Ids selected. That is right for a list of next steps, but a form that binds a selector to the result has no row for the present value. It must either show nothing selected or fetch that row by itself.

The same gap is sharper at the end of the chain. Codes 3, 44 and 888 are all handed out by this method, yet none has a branch of its own, so each ends at the NotSupportedException. A statement moved to 44 from 12 and then opened again cannot get a list at all. As next steps go, there is nothing to say for these codes. Once the current status counts as part of the answer, there is: the row for the code itself.

I want this to be the caller's choice. The program already calls GetForRegion02 with the statement's status code alone, and that code may well treat every row it receives as a step the user can take. Adding the current row for everyone would silently put a step to itself in that list. So the one-argument method keeps its meaning and passes false to a new overload with an includeCurrent flag.

I prefer an overload to an optional parameter on the existing method. The class probably satisfies an interface that declares the one-argument form, and a method with an extra optional parameter does not implement that member in C#. An overload leaves the old signature in place, both for the interface and for assemblies already compiled against it. The cost is that code holding only the interface does not reach the new form until the interface declares it too, which can follow when someone needs it.

For building the answer, the simplest route is to widen the Id list in the query itself. With the flag set, a short prefix made of the status code and a comma goes in front of the literal Ids; otherwise the prefix is empty. The alternative is a second query whose row is joined to the first list, but that costs another round trip and extra merging code. Since no branch here already lists its own code, the prefix never repeats an Id, and an IN list would tolerate a repeat anyway.

Take code 12. Today the query ends in (7, 44) and yields up to two rows. With the flag off, the text sent to the database is the same, character for character. With the flag on it ends in (12,7, 44), so the row for 12 comes back as well. Code 88 goes from (7) to (88,7) in the same way. Putting a value into SQL text is acceptable here because it is a nullable long that has just been compared with a fixed number, so only those known codes are ever written.

Now take code 44. Today it throws, and through the one-argument method it still does. With the flag on, a branch placed just before the throw matches 3, 44 and 888 and selects only the row with that Id. I limit the branch to these three because they are the codes the region itself offers without defining a further step. A code such as 1 is still unknown to this region, so it throws with the same message whether the flag is on or off. Returning whatever row happens to exist for any code would hide a wrong status.

A missing status needs no special treatment. Null and 0 are answered before the prefix is built, and there is no current row to add, so only the row with Id 12 comes back either way. That order also means the prefix is never made from a null, which would leave a stray comma in the query.

None of these queries has an ORDER BY, so the position of the current row is not promised. A form that wants it first or preselected should find it by its code and not by its index. The comment above the throw also has to change, because it gives 44 as an example of a code that always fails, and the opening comment should mention that this region can add the current status.

Tests should pin down both sides. Without the flag, 12, 8, 88 and 7 give the same Ids as before, and 3, 44, 888 and 1 throw. With it, 8 gives 8, 88 and 888, code 7 gives 3, 7 and 44, each of the three last codes gives only itself, null and 0 give 12, and 1 still throws. The comparisons should sort the Ids first, since the order is left to the database.

@@ -3,6 +3,8 @@
  * per region variant. Each method tests the code against fixed values in order and returns the
  * result of the first matching query. Each query selects rows from EPGUStatementStatusTypeSet by a
  * literal list of Ids through the shared _unitOfWork, and ToList turns the result into a list.
+ * GetForRegion02 also has an overload that can add the statement's current status to the rows; the
+ * status code is then written into the Id list of the query next to the literal Ids.
  * GetForRegion35 first reads a region option through a RegionOptionDAO built on the same unit of
  * work, and it looks at the status code only when that option's ValueData is "1".
  */
@@ -75,36 +77,64 @@
         /// </summary>
         public List<EPGUStatementStatusType> GetForRegion02(long? statusCode)
         {
+            // Only the next statuses are offered here, without the current one.
+            return GetForRegion02(statusCode, false);
+        }
+
+        /// <summary>
+        /// Возвращает список EPGUStatementStatusType в зависимости от переданного statusCode
+        /// и, если требуется, добавляет в него текущий статус
+        /// </summary>
+        /// <param name="statusCode">Код текущего статуса заявления</param>
+        /// <param name="includeCurrent">
+        /// true - вернуть текущий статус вместе со следующими;
+        /// false - вернуть только следующие статусы
+        /// </param>
+        public List<EPGUStatementStatusType> GetForRegion02(long? statusCode, bool includeCurrent)
+        {
             // With no status (null or 0), only the row with Id 12 is returned.
             if (statusCode == null || statusCode == 0)
             {
                 return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (12)").ToList();
             }
 
+            // No branch below lists its own code, so the prefix never repeats an Id. It is used only
+            // after statusCode has been compared with a fixed value. When the current status is not
+            // wanted, the prefix is empty and the Id lists stay as they are written.
+            string currentPrefix = includeCurrent ? statusCode + "," : string.Empty;
+
             if (statusCode == 12)
             {
-                return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (7, 44)").ToList();
+                return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (" + currentPrefix + "7, 44)").ToList();
             }
 
             // Traced through the branches: code 8 offers 888 and 88, code 88 offers 7, and code 7
             // offers 3 and 44.
             if (statusCode == 8)
             {
-                return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (888,88)").ToList();
+                return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (" + currentPrefix + "888,88)").ToList();
             }
 
             if (statusCode == 88)
             {
-                return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (7)").ToList();
+                return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (" + currentPrefix + "7)").ToList();
             }
 
             if (statusCode == 7)
             {
-                return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (3,44)").ToList();
-            }
-
-            // Any code not matched above, for example 1 or 44, throws NotSupportedException.
-            // Callers must therefore pass only null, 0, 12, 8, 88 or 7.
+                return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (" + currentPrefix + "3,44)").ToList();
+            }
+
+            // Codes 3, 44 and 888 are offered by the branches above, but no next status is defined
+            // for them. The current status is then the only row there is to return.
+            if (includeCurrent && (statusCode == 3 || statusCode == 44 || statusCode == 888))
+            {
+                return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (" + statusCode + ")").ToList();
+            }
+
+            // Any code not matched above, for example 1, throws NotSupportedException. Without
+            // includeCurrent the same happens for 3, 44 and 888, so callers that want only the next
+            // statuses must pass only null, 0, 12, 8, 88 or 7.
             throw new System.NotSupportedException("GetForRegion02. Неизвестный statusCode");
 
         }
